Hiding a crop also hides the harvest that goes with it, but making that crop visible again leaves its harvest hidden, so the user gets back a crop whose harvest is still missing. When an update turns a hidden crop visible, its own harvest should become visible too. Crops that were already visible, or have no stored version, should not have their harvest touched.

The visibility step for a crop only works in one direction. UpdateInfoForNotVisibleCrop returns as soon as the incoming IsVisible is anything other than 0, and otherwise calls SetIsVisibleForHarvest with false for the crop's id. Nothing in that step ever passes true. A crop that is hidden in one update and shown in a later one therefore goes through the early return the second time, and this step leaves the harvest as the first update set it.

The incoming crop alone cannot tell me what to do, because a visible crop may have been visible all along. Calling SetIsVisibleForHarvest with true for every visible crop would be shorter, but it would also reveal a harvest that someone hid separately while the crop stayed visible, and it would do so on any ordinary update. I want to act on the transition only, so the step needs the stored version as well. Execute already holds the crops read before the updates in cropById, so I can pass the matching one in without another query. The method then covers both directions, and its name should say so; it is private, so renaming it affects nobody else.

The lookup key needs care. UpdateHarvest may reassign curCrop.Id when it redirects a crop to an existing harvest, while the stored crops are keyed by the id the crop arrived with. That id is in fertiCropId, so I look up with it rather than with curCrop.Id. The harvest call itself keeps using crop.Id, as the hiding call does, so both directions address the same harvest. When no stored version is found, the previous crop is null and the step does nothing for a visible crop.

Take a crop stored with IsVisible 0 and sent with 1. Today the guard returns and no harvest call is made; with the new condition SetIsVisibleForHarvest receives true and the crop's id, and then the method returns. A crop stored with 1 and sent with 1 gets no call either way. A crop sent with 0 still falls through to the call with false, whatever its stored value. Callers of Execute notice only the first case, and because the new call reports into BR, a failure there reaches the code that merges cropUpdater.BR into its own result.

I limit the restoration to the crop's own harvest. Hiding probably also reaches other harvests and seeds of the same species, but nothing here records which of them were visible beforehand, so revealing them all would be a guess; the method's comment should state that limit. Tests should pin the hidden-to-visible case, the visible-to-visible case with a separately hidden harvest, a crop with no stored version, and a redirected crop, where a lookup by the new id would miss the transition.

@@ -142,7 +142,12 @@
 						// PAC and PER steps act only when their own info-level flags are set.
 						UpdatePACCropInfo( curCrop, cropFilter.CropInfoLevels, ctx );
 						UpdatePERCropInfo( curCrop, cropFilter.CropInfoLevels, ctx );
-						UpdateInfoForNotVisibleCrop( curCrop, cropFilter.FilterInfoLevels, ctx.Connection );
+
+						// The stored version is looked up by the captured id, because UpdateHarvest may
+						// have reassigned curCrop.Id; prevCrop is null when no stored crop was loaded.
+						cropById.TryGetValue( fertiCropId.Value, out var prevCrop );
+						UpdateInfoForCropVisibility( curCrop, prevCrop, cropFilter.FilterInfoLevels, ctx.Connection );
+
 						UpdatePlotIfBotaSpeChanged( cropFilter, ctx, curCrop, isBotaSpeChanged );
 					}
 
@@ -194,16 +199,25 @@
 		}
 
 		/// <summary>
-		/// Applies side effects only when the crop is hidden (IsVisible == 0); each DAL call is
-		/// followed by a BR check so a failure stops the chain.
-		/// </summary>
-		private void UpdateInfoForNotVisibleCrop( Common.List.Crop.Crop crop, FilterInfoLevels fil, ConnectBase connect )
+		/// Keeps the harvest visibility in line with the crop. A hidden crop (IsVisible == 0) hides
+		/// its harvest and triggers the species-wide steps, each DAL call being checked so a failure
+		/// stops the chain. A crop that was stored hidden and is now visible gets its own harvest
+		/// shown again; other harvests and seeds of the species are not restored.
+		/// </summary>
+		private void UpdateInfoForCropVisibility( Common.List.Crop.Crop crop, Common.List.Crop.Crop prevCrop, FilterInfoLevels fil, ConnectBase connect )
 		{
 			if ( !BR.IsSuccess )
 				return;
 
 			if ( crop.CropDescription.IsVisible != 0 )
-				return;
+			{
+				// Only the hidden-to-visible transition acts, so a harvest hidden on its own while
+				// the crop stayed visible is left alone.
+				if ( prevCrop != null && prevCrop.CropDescription.IsVisible == 0 )
+					CropDalService.SetIsVisibleForHarvest( true, crop.Id.Value, connect, BR );
+
+				return;
+			}
 
 			CropDalService.SetIsVisibleForHarvest( false, crop.Id.Value, connect, BR );
 			if ( !BR.IsSuccess )
